During gameplay, and in a lost run's replay, the camera holder is pinned to the tracked pawn plus the follow offset every frame. Every jolt, hop or sudden stop of the runner goes straight into the view, and designers have no way to soften it. We want an inspector option that lets the holder ease after the target with a tunable lag, and optionally a cap on how fast it catches up. With the option left at its default, the camera must behave exactly as it does today. Cuts must still land instantly rather than gliding across the field: a new target, the start of gameplay, and the return to the title screen.

Right now LateUpdate decides whether the holder should follow. That is the case in InGameCamera, or in GamesReplay when m_bHolderFollowsTarget is set. If it should and a target exists, it writes m_TrackTarget.transform.position + m_vFollowOffset straight into m_CameraHolder.transform.position. Nothing is kept between frames, so the holder has no memory and no lag. Whatever the pawn does, the camera does on the same frame. That is the whole cause: the follow is a hard assignment with nothing to tune.

The natural tool in Unity for this is Vector3.SmoothDamp. It is critically damped, it does not overshoot, and it needs only a velocity vector kept across frames. It takes a smooth time and an optional maximum speed. I add two public fields next to m_vFollowOffset, so designers find them with the other follow setting. The first is m_fFollowSmoothTime, default 0. The second is m_fFollowMaxSpeed, default Mathf.Infinity, which means no cap. I prefer SmoothDamp to a Lerp by a fixed factor. A per-frame Lerp depends on the frame rate unless it is corrected, and its feel is harder to reason about as a time value.

The default has to preserve today's behaviour exactly. In LateUpdate, when m_fFollowSmoothTime is zero or less, I keep the direct assignment of the wanted position and zero the velocity. An untouched prefab or a component added from code then pins the holder each frame just as before. Here is an example. With the default offset (0, 3, -6) and the pawn at (0, 0, 10), the holder sits at (0, 3, 4) today and will sit there under the new lines too. Now say the smooth time is set to 0.25 and the pawn advances to z = 11 in one frame. Today the holder jumps to (0, 3, 5) on that frame. With smoothing it moves only part of the way toward (0, 3, 5) and closes the rest over roughly the quarter second.

Smoothing brings a new problem: cuts. If the target changes, or gameplay starts after the intro, the holder may be far from where it should be. A damped follow would then sweep the camera across the level. So I keep a private m_bSnapFollow flag, initially true. The first follow frame after the flag is set assigns the wanted position directly, zeroes the velocity and clears the flag. After that, smoothing takes over. The flag is cleared only inside the branch where following actually happens. A snap requested while there is no target therefore waits until one arrives, instead of being used up on nothing.

Three events should request a snap. The first is SetCameraMode entering InGameCamera. The end of the intro and the game mode manager's own switches to in-game both go through it, so a restart lands cleanly. The second is SetTrackTarget receiving a different pawn. I compare with != so that setting the same pawn again does not reset a smooth follow in progress. For a MonoBehaviour-derived cPawn this uses Unity's comparison, which is probably what we want for destroyed objects too. The third is TeleportToTitleScreenAnchor, which already drops the target. I also reset the velocity there, so a stale velocity from the last run is not carried into the next one.

For cuts that this class cannot see, such as a gameplay system teleporting the pawn itself, I expose a small public method that sets the snap flag and zeroes the velocity. It is the one name callers would need to learn. It is purely additive, and the title-screen teleport reuses it rather than repeating the two assignments.

I leave GamesReplay alone. When a lost run's replay starts, the holder has just been following the same pawn during gameplay. Carrying the smoothed state over keeps the motion continuous, and a snap there would cause the very jolt we want to avoid. UpdateHolder likewise keeps its meaning. It only decides whether the holder follows, and when following resumes it resumes under the same smoothing. If that ever looks wrong, callers can request a snap with the new method.

Time.deltaTime goes to SmoothDamp explicitly. Update already uses it for the intro timer, and it matches the default SmoothDamp overload anyway. With a time scale of zero the holder simply holds still, which is the same as the pawn, so nothing drifts. The max speed is passed through unchanged. Infinity means the lag alone shapes the motion.

Nothing else in the class changes meaning. The mode switches, the end-zone and tackle flags, the shake flag, the anchors and the result-texture coroutine are untouched. All the existing calls still compile and behave the same: SetCameraMode, GetMode, and the fields MainScene assigns on the component it builds. The only difference a caller could notice is the new method and the two inspector fields. With defaults, even the follow output is identical.

A test should pin down four things. With the smooth time at zero, the holder equals target plus offset on every LateUpdate. With a positive smooth time, a step in the target's position leaves the holder strictly between the old and new wanted positions after one frame, and converging after a few. Switching targets, or entering InGameCamera, puts the holder exactly on the new wanted position on the next frame, with no intermediate value. Finally, setting the same target again does not reset an in-progress smooth follow.

@@ -32,6 +32,11 @@
     // After a tap-to-skip the intro ends this long later, behind the fade to black.
     public float m_fSkipFadeTime = 0.5f;
     public Vector3 m_vFollowOffset = new Vector3(0.0f, 3.0f, -6.0f);
+    // Time the camera holder takes to catch up with the target while following (damped, no
+    // overshoot). Zero or less keeps the holder locked onto the target every frame.
+    public float m_fFollowSmoothTime = 0.0f;
+    // Upper bound on the catch-up speed while smoothing, in units per second.
+    public float m_fFollowMaxSpeed = Mathf.Infinity;
 
     [HideInInspector]
     public float m_fLastRotation = 0.0f;
@@ -44,6 +49,10 @@
     bool m_bAtEndZone = false;
     bool m_bTackleMode = false;
     bool m_bHolderFollowsTarget = false;
+    // Set when the next follow frame must place the holder directly on the target (new target,
+    // start of gameplay), skipping the smoothing.
+    bool m_bSnapFollow = true;
+    Vector3 m_vFollowVelocity = Vector3.zero;
 
     void Awake()
     {
@@ -74,7 +83,17 @@
         bool bFollow = m_Mode == eCameraMode.InGameCamera || (m_Mode == eCameraMode.GamesReplay && m_bHolderFollowsTarget);
         if (bFollow && m_TrackTarget != null)
         {
-            m_CameraHolder.transform.position = m_TrackTarget.transform.position + m_vFollowOffset;
+            Vector3 vWanted = m_TrackTarget.transform.position + m_vFollowOffset;
+            if (m_bSnapFollow || m_fFollowSmoothTime <= 0.0f)
+            {
+                m_CameraHolder.transform.position = vWanted;
+                m_vFollowVelocity = Vector3.zero;
+                m_bSnapFollow = false;
+            }
+            else
+            {
+                m_CameraHolder.transform.position = Vector3.SmoothDamp(m_CameraHolder.transform.position, vWanted, ref m_vFollowVelocity, m_fFollowSmoothTime, m_fFollowMaxSpeed, Time.deltaTime);
+            }
         }
     }
 
@@ -116,13 +135,28 @@
             case eCameraMode.InGameCamera:
                 m_bAtEndZone = false;
                 m_bTackleMode = false;
+                m_bSnapFollow = true;
                 break;
         }
     }
 
     public void SetTrackTarget(cPawn target)
     {
+        if (target != m_TrackTarget)
+        {
+            m_bSnapFollow = true;
+        }
         m_TrackTarget = target;
+    }
+
+    /// <summary>
+    /// Places the camera holder straight onto the target on the next follow frame, skipping the
+    /// smoothing (for cuts such as a teleport of the target).
+    /// </summary>
+    public void SnapFollowToTarget()
+    {
+        m_bSnapFollow = true;
+        m_vFollowVelocity = Vector3.zero;
     }
 
     public void EnableCameraShake(bool on)
@@ -162,6 +196,7 @@
         transform.position = m_TitleScreenAnchor.position;
         transform.rotation = m_TitleScreenAnchor.rotation;
         m_TrackTarget = null;
+        SnapFollowToTarget();
         SetCameraMode(eCameraMode.MenuCamera);
     }
 
